The cart-details popup on the menu page can show the wrong cart, or hide the total. Its line list and total are pinned to whatever view model the page had when the popup first built its content, so a view model assigned later never reaches them. The lines also sit in a vertical stack inside the bounded popup. A long cart therefore runs past the bottom, and the total cannot be seen or scrolled to. The popup should always show the page's current cart, with a scrollable list of lines and the total always visible beneath it.

Today `CreateCartDetailContent` builds a `CollectionView` and a total `Label`. It gives both of them `BindingContext = BindingContext`, which copies the page's binding context at the moment the popup calls its content template. Both views then bind with plain relative paths, "WishlistDetails" and "TotalPrice". The comment above the list says this outright: the context is assigned once, and a later change of the page context does not reach it. The two views are returned stacked in a `VerticalStackLayout`.

The first problem follows directly from that copy. An explicitly set `BindingContext` stops inheritance, so the two views keep the object they were given. Suppose the popup content is built while the page still holds one view model and the page later gets another. The popup keeps listing the old cart lines and the old total. If the content is built before any context arrives, both views have a null context and stay empty for good. Either way, the popup's job is to show the cart the user is about to proceed with, and it shows something else.

The rest of the page probably handles this already. The cart badge, the "Items Added" label and the back button appear to bind with paths of the form "BindingContext.X" and `source: this`. They read through the page itself, so they observe whatever context the page holds now. `CreateMenuSection` uses the same idea when it binds the dish views' parent context with `new Binding("BindingContext", source: this)`. The popup content is the odd one out, and I want it to follow the same pattern rather than invent a different mechanism.

The second problem is layout. A `VerticalStackLayout` measures its children with unlimited height along its axis. A `CollectionView` measured that way asks for the full height of all its rows and never scrolls. The popup probably has a bounded height, so with enough cart lines the list grows past the visible area. The total label sits after the list in the stack, so it is pushed below the bottom edge and cannot be reached. With a short cart everything fits and the problem is invisible, which is why it is easy to miss.

For the binding, I drop the `BindingContext = BindingContext` initialisers from both views. The list's items source becomes `new Binding("BindingContext.WishlistDetails", source: this)`, and the total's text becomes `new Binding("BindingContext.TotalPrice", stringFormat: "Total: ₹ {0:0.00}", source: this)`. A path binding with a source re-evaluates each step of the path when that step raises a change notification. The page raises one for `BindingContext`, and the view model presumably does so for `WishlistDetails` and `TotalPrice`. So the views now follow a newly assigned view model and property changes on the current one.

I considered binding each view's `BindingContextProperty` to the page's `BindingContext` with `source: this`, and leaving the relative paths alone. That would also work. But it still overrides the context the popup passes down, and it adds an extra binding per view. Putting the page-sourced path on the property that needs it is more direct, and it reads the same as the other page-sourced bindings.

The rows inside the list are unaffected. `CollectionView` sets each generated row's binding context to its item, so "Name" and "TotalQuantity" keep resolving against the cart line exactly as before. The list itself no longer carries an explicit context. It simply inherits whatever the popup gives it, and nothing on it binds relatively any more.

For the layout, I replace the stack with a two-row `Grid`, using a star row for the list and an auto row for the total. In a grid that gets a finite height from the popup's content area, the star row receives exactly the space left after the total has taken its natural height. The `CollectionView` is then measured with a finite height and scrolls its own rows, and the total stays pinned below it. I place the list with `Grid.SetRow(lines, 0)` and the total with `Grid.SetRow(total, 1)`. I set the row for the list explicitly too, even though 0 is the default, so the intent is obvious to the next reader.

An alternative is to wrap the stack in a `ScrollView`. Then the total scrolls away with the lines, and a `CollectionView` inside a `ScrollView` is itself a known source of measuring trouble. Another option is a fixed `HeightRequest` on the list, but that would have to guess how much room the header, footer and total leave. The star row adapts to whatever is left, so I prefer it.

Two comments need mending. The inner comment claiming the context is assigned once becomes false, so I replace it with one saying both views read the cart through the page and follow its current view model. I add a short comment at the grid explaining why a stack is not used, so nobody turns it back into one. The method's summary gains a sentence saying that the lines scroll while the total stays below them. The existing format comment on the total is still accurate and stays.

Consider a worked example. The content is built while the page holds a view model whose `TotalPrice` is 250.5, and the page is then given a view model whose `TotalPrice` is 80. Under the present code, the total keeps showing "Total: ₹ 250.50" and the lines of the first cart. Under the new code, it shows "Total: ₹ 80.00" and the second cart's lines. With an unchanged view model and a total of 250.5, both versions show "Total: ₹ 250.50", so the format and text are untouched.

For a long cart, say thirty lines, the present stack lays all thirty rows out at full height and the total ends up beyond the popup's bottom edge. Under the new grid the rows scroll inside the star row, and "Total: ₹ …" stays visible at the bottom of the content the whole time. A cart of two lines looks the same as before, apart from any empty space, which now falls between the list and the total rather than below the total.

When the page has no context at all, the path yields null. The list shows nothing and the total label shows no text. That matches what a null snapshot gave before, so no new failure appears. Nothing outside this method changes. Callers construct the page with `new FoodItemsList()`, and `InitializeComponent` is still called the same way, so they see the same page.

A test should create the page, build the popup content through the template, and then assign a view model. The list's items must match that view model's `WishlistDetails`, and the total must read its `TotalPrice` formatted to two decimals. The test should then replace the view model and check that both follow. A layout test should give the content a bounded height and many cart lines, then check that the total's bounds lie inside that height.

@@ -563,14 +563,16 @@
 	}
 
 	/// <summary>
-	/// The cart lines with their quantity and amount, and the cart total.
+	/// The cart lines with their quantity and amount, and the cart total. The lines scroll inside
+	/// the popup's height while the total stays below them.
 	/// </summary>
 	private View CreateCartDetailContent()
 	{
-		// The page's context is assigned once, when the popup builds this content; a later change
-		// of the page context does not reach it.
-		var lines = new CollectionView { BindingContext = BindingContext };
-		lines.SetBinding(ItemsView.ItemsSourceProperty, new Binding("WishlistDetails"));
+		// Both views read the cart through the page, like the other "BindingContext.X" bindings, so
+		// they follow the page's current view model and not the one present when the popup first
+		// built this content.
+		var lines = new CollectionView();
+		lines.SetBinding(ItemsView.ItemsSourceProperty, new Binding("BindingContext.WishlistDetails", source: this));
 		lines.ItemTemplate = new DataTemplate(() =>
 		{
 			var row = new Grid
@@ -592,9 +594,25 @@
 			row.Children.Add(qty);
 			return row;
 		});
-		var total = new Label { Padding = new Thickness(16, 8), FontAttributes = FontAttributes.Bold, BindingContext = BindingContext };
+		var total = new Label { Padding = new Thickness(16, 8), FontAttributes = FontAttributes.Bold };
 		// The format keeps two decimals, so 250.5 shows as "Total: ₹ 250.50".
-		total.SetBinding(Label.TextProperty, new Binding("TotalPrice", stringFormat: "Total: ₹ {0:0.00}"));
-		return new VerticalStackLayout { Children = { lines, total } };
+		total.SetBinding(Label.TextProperty, new Binding("BindingContext.TotalPrice", stringFormat: "Total: ₹ {0:0.00}", source: this));
+
+		// A vertical stack would measure the list with unlimited height, so a long cart would run
+		// past the popup and take the total with it. The star row gives the list only the space
+		// left above the total, and the list scrolls within it.
+		var content = new Grid
+		{
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(GridLength.Auto)
+			}
+		};
+		Grid.SetRow(lines, 0);
+		content.Children.Add(lines);
+		Grid.SetRow(total, 1);
+		content.Children.Add(total);
+		return content;
 	}
 }
